A support request sent from the rate-us window tells the support team the product, the player id and the version, and its message is only a greeting. Suggestions and complaints often depend on the hardware, so support has to write back and ask what the player is using.

Let the window offer players a choice to attach basic device information to the message: model, operating system, memory, graphics and language. It should sit below the greeting, with room left for the player's own text. The choice must be off by default, and requests without it must stay exactly as they are today.

SendMail hides the window, builds a topic from the product name, the player id and the application version, and then builds a message that is nothing but a greeting to the company name followed by two newlines. Both strings go out in one SupportRequest. Nothing in it describes the device, so a player who writes that the game stutters or that text is cut off sends a request that support can tie to a build and a profile but not to a phone. The engine already knows those facts at the moment the request is built, so the gap is simply that nobody puts them in.

I want this to be the player's decision rather than something that silently appears in their mail. That makes it a boolean on the view model, IncludeDeviceDetails, starting at false. The window can bind a toggle to it, and the setter raises OnPropertyChanged only when the value really changes, so a toggle that writes back the same value causes no extra notification. It carries UsedImplicitly like SendMail does, because it is probably reached only through a binding and would otherwise look unused. It must not carry Inject, since it is state owned by the window and not a service.

The alternative the code suggests is to extend the topic, which already holds the player id and version in parentheses. I decide against that: five more values would make the subject unreadable in an inbox, and anything that sorts requests by their topic may rely on its present form. A second action beside SendMail is another route, but it would repeat the hide, the topic and the dispatch for the sake of one different string. Appending to the message under a condition keeps one path and leaves the topic alone.

Placement within the message matters. The greeting ends in two newlines, which is where the player is likely to start typing. If the device block followed directly, their text would be squeezed against it, so the block opens with two further newlines and a line of three dashes. The player writes above the dashes and support finds the facts below them.

Take a company name of Studio. Today the message is "Hello Studio!\n\n" whatever the player wants. With the option left at false the condition is skipped and the message is that same string. With the option on, and a device reporting model Phone A1, system Android 13, 4096 megabytes, graphics GPU X and English, the message becomes "Hello Studio!\n\n\n\n---\nDevice: Phone A1\nOS: Android 13\nMemory: 4096 MB\nGraphics: GPU X\nLanguage: English\n". The topic is identical in both cases.

I keep the set of values deliberately narrow. SystemInfo also offers a device name, which people often set to their own name, and a unique device identifier; neither helps with an improvement request, so both stay out. When a platform cannot report a value, the engine supplies its own placeholder text, and I pass that through because it still tells support that the value was unavailable. The helper is static and reads everything at the time of sending, so there is no stored copy to go stale.

Two things outside these lines deserve a check. The window layout needs a toggle bound to the new property before players can use the choice; until then the behaviour is unchanged. The handler of the support signal probably passes the message to a mail client, and it already has to cope with newlines from the greeting, but I would confirm that it escapes arbitrary characters, since model and graphics names come from vendors. The summary on SendMail describes the message as a greeting only, so it has to mention the optional block.

A test should pin that a fresh view model has the option off and that SendMail then dispatches exactly the greeting. With the option on, the message should still start with that greeting, contain the five labelled lines after the dashes, and carry an unchanged topic. Setting the property to true twice should raise one change notification, not two.

@@ -30,6 +30,11 @@
         private ILogicPlayerProfile _playerProfile;
         private LocallySavedData _locallySavedData;
         private ContactSupportRequest _contactSupportRequest;
+
+        /// <summary>
+        /// Chosen by the player in the window, not injected; off until the player turns it on.
+        /// </summary>
+        private bool _includeDeviceDetails;
 
         [Inject] public IStoreOpener StoreOpener
         {
@@ -109,6 +114,23 @@
         }
         
         /// <summary>
+        /// Whether the support request sent by SendMail also describes the player's device. The
+        /// window can bind a toggle to it; the topic of the request does not depend on it.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IncludeDeviceDetails
+        {
+            get => _includeDeviceDetails;
+            set
+            {
+                if (_includeDeviceDetails == value)
+                    return;
+                _includeDeviceDetails = value;
+                OnPropertyChanged("IncludeDeviceDetails");
+            }
+        }
+        
+        /// <summary>
         /// Opens the store, records a "RateUS" game event, hides the window and marks the profile
         /// as already rated; the flag is set last, after the hide signal has been dispatched.
         /// </summary>
@@ -123,7 +145,7 @@
         /// <summary>
         /// Hides the window first, then sends a support request whose topic carries the product
         /// name, player id and version and whose message is a greeting addressed to the company
-        /// name.
+        /// name, followed by the device details when IncludeDeviceDetails is on.
         /// </summary>
         [UsedImplicitly] public void SendMail()
         {
@@ -131,7 +153,23 @@
             string playerId = LocallySavedData.ProfileId;
             string subj = Application.productName + " improvements (Player id: " + (playerId != string.Empty ? playerId : "<none>") + ", v" + Application.version + ")";
             string message = "Hello " + Application.companyName + "!\n\n";
+            if (IncludeDeviceDetails)
+                message += BuildDeviceDetails();
             ContactSupportRequest.Dispatch(new SupportRequest{Message = message, Topic = subj});
+        }
+
+        /// <summary>
+        /// Starts with empty lines and a separator, so the player can type above the details.
+        /// Holds no device name or unique identifier, as those may point to a person.
+        /// </summary>
+        private static string BuildDeviceDetails()
+        {
+            return "\n\n---\n" +
+                   "Device: " + SystemInfo.deviceModel + "\n" +
+                   "OS: " + SystemInfo.operatingSystem + "\n" +
+                   "Memory: " + SystemInfo.systemMemorySize + " MB\n" +
+                   "Graphics: " + SystemInfo.graphicsDeviceName + "\n" +
+                   "Language: " + Application.systemLanguage + "\n";
         }
     }
 
